UI objects built on this helper can only be hidden by deactivating the whole GameObject, or by setting the CanvasGroup's alpha, interactable and blocksRaycasts one at a time. That is error-prone: a panel can be invisible yet still catch clicks. Please add a single way to show or hide an object through its CanvasGroup, keeping it active, and a way to ask whether it is currently shown.

The helper already exposes a lazily looked-up `canvasGroup`, next to `rectTransform`, `image`, `text` and the rest. Hiding a UI element without deactivating it, so that its scripts and coroutines keep running, means touching three properties on that CanvasGroup: `alpha`, `interactable` and `blocksRaycasts`. Every subclass has to repeat that trio, and CoreMonoBehaviour derives from this class, so that is most of the UI code. Forgetting one of them gives either a panel that is invisible but still blocks raycasts, or one that is visible but ignores input. Nothing can answer "is this shown?" in one step either.

I will add a public `SetVisible(bool)` method and an `isVisible` property, both to this base class. `SetVisible` sets the three values together: alpha becomes 1 or 0, and interactable and blocksRaycasts take the flag. It goes through the existing `canvasGroup` getter, so the cached lookup keeps working as it does now. I considered falling back to `gameObject.SetActive` when there is no CanvasGroup. That would make the method mean two different things depending on the prefab, and deactivation stops the object's own Update. Instead, when the getter returns null, the method adds a CanvasGroup with `gameObject.AddComponent` and writes it into `m_canvasGroup`. The null test there uses Unity's `==`, not `??`, so a destroyed or missing component is caught and the cache is overwritten with the new one.

For `isVisible` I read the same CanvasGroup. The object counts as shown when alpha is above zero and it blocks raycasts. I check blocksRaycasts rather than interactable because a read-only panel that is shown but not interactable should still count as visible. If there is no CanvasGroup, nothing here can hide the object except deactivation, so the property returns `gameObject.activeInHierarchy`. Asking never adds a component; only `SetVisible` does.

Here is an example. Take a panel whose CanvasGroup sits at alpha 1 with interactable and blocksRaycasts true. Today a caller must write three assignments to hide it. With the new lines, `SetVisible(false)` leaves alpha 0 and both flags false, and `isVisible` then returns false. For an Image-only object with no CanvasGroup, `isVisible` returns true while it is active. `SetVisible(false)` then attaches a CanvasGroup at alpha 0, after which `isVisible` reports false while the GameObject itself stays active.

Existing members are untouched, so CoreMonoBehaviour and its subclasses compile as before. A subclass that already declares its own `SetVisible` or `isVisible` would probably get a hiding warning, which is worth checking. A play-mode test should pin down that hiding clears all three CanvasGroup values together. It should also check that showing restores alpha 1 with input on, and that calling `SetVisible` on an object without a CanvasGroup adds exactly one.

@@ -107,6 +107,19 @@
         }
     }
     /// <summary>
+    /// Whether the object is shown: alpha above zero and blocking raycasts.
+    /// Without a CanvasGroup this falls back to the active state.
+    /// </summary>
+    public bool isVisible
+    {
+        get
+        {
+            CanvasGroup group = canvasGroup;
+            if (group == null) return gameObject.activeInHierarchy;
+            return group.alpha > 0f && group.blocksRaycasts;
+        }
+    }
+    /// <summary>
     /// Modal
     /// </summary>
     public CoreModalControl modalControl
@@ -127,5 +140,22 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the object through its CanvasGroup while keeping it active.
+    /// A CanvasGroup is added when the object has none.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        CanvasGroup group = canvasGroup;
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+            m_canvasGroup = group;
+        }
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
+
 
 }
